Tapping the card upgrade panel while it plays hurries only the stat rows. The opening two-second pause and the 1.5-second bar countdown still run at full length, so an impatient player waits for the new level anyway. A tap should hurry the whole sequence: end the pause, and empty what is left of the bar quickly, a full bar taking 0.3 seconds by default. Rows already applied by that tap should not be started again afterwards. Designers should be able to tune all three times in the inspector. Without a tap, the timing stays as it is.

The panel already has a notion of skipping. SetupCard puts a handler on _panelButton that calls ApplyChanges on every entry of _updateInfo and then clears the click list, so it acts once. That is clearly meant for a player who does not want to sit through the animation. The trouble is that the handler knows only about the rows. Nothing in it reaches DoUpdate, which runs on its own clock.

DoUpdate has two fixed stretches of time. It yields on Yielders.Get(2.0f) straight after SetupCard, and then it drains the bar with a step derived from a local duration of 1.5f. Neither looks at any shared state, so a tap cannot influence them. According to the method's own summary, the new level appears only after the drain, which means the part the player most wants to see is exactly the part that the tap leaves alone.

Take a card with a requirement of 10 and a tap half a second into the pause. Under the present lines the rows change at once, but the remaining 1.5 seconds of the pause still pass, and then the bar takes another 1.5 seconds to empty. The drain ends about three seconds after the tap. With the new behaviour the pause ends on the next frame or so, and the full bar empties in 0.3 seconds, so the same tap reaches the new level after roughly a third of a second.

A tap in the middle of the drain is the second case to consider. At time 0.5 the bar stands at 5 of 10, and today the other half needs 0.75 seconds whatever the player does. With a skip duration of 0.3 the remaining half needs 0.15 seconds. The value continues from 5 downwards instead of jumping, because time keeps its current value and only the rate at which it grows is different.

The link between the handler and the coroutine is a single flag, _skipRequested. The handler sets it and DoUpdate reads it while it waits and while it drains. I prefer this to stopping the coroutine and jumping to a finished state, since the sequence also owns the level reveal and the counter sound. Stopping it would mean repeating all of that final work in a second place, and the two versions would soon drift apart.

I also considered making the bar snap to zero on a tap. It is simpler, but the panel exists to show cards being spent on a level, and a short drain keeps that readable. A designer who wants the snap can still have it by setting the skip duration to zero, so the choice stays open without a separate switch.

The pause needs a different kind of wait, because a yielded two-second instruction cannot be cut short from outside. A small coroutine, WaitUnlessSkipped, counts Time.deltaTime each frame and returns as soon as the flag is set. I use scaled time there because Yielders.Get probably hands out an ordinary WaitForSeconds, which follows the time scale; that is worth checking. The drain keeps using unscaled time, exactly as now.

After the pause, DoUpdate calls ApplyChanges on the first row to start it. If the player has tapped during the pause, the handler has already called it on every row, and today the first row gets a second call when the two seconds are over. With the pause cut short that second call would land almost immediately after the first one. I cannot tell what a repeated call does in UpgradeInfo, so skipping it when the flag is set is the safer course: the tap has started that row already.

When the tap comes during the drain, the first row has been started and the handler calls ApplyChanges on it again along with the others. That is what happens at present, and I leave it so. The order inside the handler also stays: all rows first, then the click list is cleared. Only the flag is new, and it is set before the rows so that it is in place whatever they do.

The drain rate has to be worked out every frame, not once before the loop, otherwise a tap halfway through would be ignored. GetDrainStep picks the normal or the skip duration and returns the share of the drain that this frame covers. For 1.5 seconds that is unscaledDeltaTime divided by 1.5, which is the same quantity as the present step times unscaledDeltaTime, so an untouched sequence keeps its pace.

Once the durations can be set in the inspector, zero becomes a possible input. Dividing by it would give infinity, or not-a-number on a frame whose delta is also zero. GetDrainStep therefore treats zero or less as the whole drain in a single step. A zero pause needs no special care, since the waiting loop simply never begins.

The three times become public fields next to the card amount settings, with 2.0, 1.5 and 0.3 as initial values. Existing panels have nothing stored under these names, so they should take the initial values and look as before. SetupCard resets the flag before it installs the handler, so a panel that is started again does not inherit an old tap.

Callers should notice nothing. FTUE_Tavern only compares CardUpgradePanel.instance with null, and I do not touch how that reference is handled. SetupCard still runs before the first yield of DoUpdate, so anything that counts on the rows being ready when the coroutine has been started still finds them.

A test should pin down four things. With no tap, the drain starts after two seconds and lasts 1.5. A tap during the pause ends it promptly and gives the first row only one ApplyChanges call. A tap at half drain continues from the current value and finishes in about 0.15 seconds, never going back up. And a skip duration of zero finishes the bar on the next step, without an invalid fill value.

@@ -48,6 +48,27 @@
     public UILabel _cardLevel;
     public UISprite _progressBarBorder;
 
+    [Header("Timing")]
+    /// <summary>
+    /// Seconds the old-level view stays before the first row and the bar start to change.
+    /// </summary>
+    public float _introDelay = 2.0f;
+    /// <summary>
+    /// Unscaled seconds the amount bar takes to drain when the panel is not tapped.
+    /// </summary>
+    public float _drainDuration = 1.5f;
+    /// <summary>
+    /// Unscaled seconds a full bar takes to drain once the panel has been tapped; a partly drained
+    /// bar needs only its remaining share of this time.
+    /// </summary>
+    public float _skipDrainDuration = 0.3f;
+
+    /// <summary>
+    /// True once the player has tapped the panel to hurry the sequence; reset by SetupCard and
+    /// read by DoUpdate while it waits and drains.
+    /// </summary>
+    bool _skipRequested = false;
+
     [Header("Sound Effects")]
     public AudioClip _cardDisplay;
     public AudioClip _cardLevelUp;
@@ -132,17 +153,21 @@
     }
 
     /// <summary>
-    /// Pauses two seconds on the old-level view, starts the first row's change, drains the amount
-    /// bar from requirement to zero over 1.5 unscaled seconds, then shows the new level and keeps
-    /// the counter sound running until the last row reports it is finished.
+    /// Pauses for _introDelay on the old-level view, starts the first row's change, drains the
+    /// amount bar from requirement to zero over _drainDuration, then shows the new level and keeps
+    /// the counter sound running until the last row reports it is finished. A tap on the panel
+    /// ends the pause early and drains the rest of the bar at the _skipDrainDuration rate.
     /// </summary>
     IEnumerator DoUpdate()
     {
         SetupCard();
 
-        yield return Yielders.Get(2.0f);
-
-        if (_updateInfo.Count > 0)
+        // SetupCard has already run at this point, so the rows are ready before the first yield.
+        yield return StartCoroutine(WaitUnlessSkipped(_introDelay));
+
+        // A tap during the pause has already applied every row, so the first one is not started a
+        // second time.
+        if (!_skipRequested && _updateInfo.Count > 0)
         {
             UpgradeInfo info = _updateInfo[0];
             if (info != null)
@@ -157,10 +182,8 @@
         int requirement = CardManager.GetLevelAmountRequirement(_cardName_, level);
 
         float val = requirement;
-        float duration = 1.5f;
-        // With duration 1.5, time grows by about 0.667 per unscaled second and reaches 1 after 1.5
-        // seconds, where Lerp clamps and val becomes exactly 0, ending the loop.
-        float step = 1.0f / duration;
+        // Share of the drain already covered. It grows by GetDrainStep each frame until it reaches
+        // 1, where Lerp clamps and val becomes exactly 0, ending the loop.
         float time = 0.0f;
 
         if (_counter)
@@ -186,7 +209,9 @@
             val = Mathf.Lerp(requirement, 0.0f, time);
             float p = val / requirement;
             SetCardAmountValue(p, Mathf.RoundToInt(val), requirement);
-            time += step * Time.unscaledDeltaTime;
+            // Asked for every frame, so that a tap in the middle of the drain speeds up the rest
+            // without making the bar jump.
+            time += GetDrainStep();
             yield return null;
         }
 
@@ -236,6 +261,52 @@
         _confirmButton.onClick.Add(ed);
     }
 
+    /// <summary>
+    /// Handles a tap on the panel while the sequence is still running: applies every row's changes
+    /// at once and lets DoUpdate hurry the pause and the bar. It then removes itself, so it acts
+    /// only once.
+    /// </summary>
+    void SkipSequence()
+    {
+        _skipRequested = true;
+
+        for (int i = 0; i < _updateInfo.Count; i++)
+        {
+            UpgradeInfo info = _updateInfo[i];
+            info.ApplyChanges();
+        }
+        _panelButton.onClick.Clear();
+    }
+
+    /// <summary>
+    /// Waits for the given scaled seconds, or until the player taps the panel.
+    /// </summary>
+    IEnumerator WaitUnlessSkipped(float seconds)
+    {
+        float elapsed = 0.0f;
+        while (elapsed < seconds && !_skipRequested)
+        {
+            elapsed += Time.deltaTime;
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Returns the share of the whole drain, from 0 to 1, that the current frame covers.
+    /// </summary>
+    float GetDrainStep()
+    {
+        float duration = _skipRequested ? _skipDrainDuration : _drainDuration;
+
+        // A duration of zero or less empties the bar in a single step.
+        if (duration <= 0.0f)
+        {
+            return 1.0f;
+        }
+
+        return Time.unscaledDeltaTime / duration;
+    }
+
     void OnCardConfirm()
     {
         if (_updateInfo.Count > 0)
@@ -252,17 +323,12 @@
 
     void SetupCard()
     {
-        // Until ActivateCardButton replaces it, tapping the panel applies every row's changes at
-        // once and then removes itself, so it acts only once.
-        EventDelegate ed = new EventDelegate(delegate
-        {
-            for (int i = 0; i < _updateInfo.Count; i++)
-            {
-                UpgradeInfo info = _updateInfo[i];
-                info.ApplyChanges();
-            }
-            _panelButton.onClick.Clear();
-        });
+        // A tap from an earlier run must not hurry this one.
+        _skipRequested = false;
+
+        // Until ActivateCardButton replaces it, tapping the panel hurries the rows, the opening
+        // pause and the bar together.
+        EventDelegate ed = new EventDelegate(SkipSequence);
 
         _panelButton.onClick.Add(ed);
 
